Only the first receive test checks that listed images are ticked and actually saved in TempDir under their listed names. The other tests check just the names shown in the list. A name the program derives itself, such as "noext" becoming "noext.jpg", could appear in the list while the file lands under another name, or not at all. The same goes for the images kept after skips, or after a new page replaces the list, and no test would notice. Every receive test should confirm that what the list shows was saved, ticked and not empty.

The first test, ListsTicksAndDownloadsThePagesImages, loops over List.Items. For each item it asserts that the item is Checked and that Path.Combine(TempDir, item.Text) exists. Its comment states the rule: each image is listed ticked and saved in TempDir under its listed name. That rule is checked only for three plain names, "a.jpg", "b.png" and "c.gif", where the listed name is the last part of the URL.

NameIsTakenFromTheUrlWithoutItsQuery covers the cases where the program builds the name itself. The query is stripped from "b.png?v=2&w=1", and ".jpg" is appended to "noext". The test only compares Names() with "b.png noext.jpg". The list text is one thing and the saved file is another. If the list were built from the cleaned name but the file were written under the raw URL segment, or under "noext" with no extension, Names() would still match and the test would pass. These are the cases where the two are most likely to differ, and they are the ones left unchecked.

RepeatedNamesOnePixelImagesAndBrokenLinksAreSkipped has the same gap. It shows that "a.jpg b.png" survive the skips, but it never confirms that those two were ticked and saved. Skipping "sub/a.jpg" because "a.jpg" is already listed is worth pinning down in particular. The kept a.jpg file must still be present and non-empty, so that the skipped duplicate does not leave the saved copy missing or empty. NewPageOrPageWithoutImagesClearsTheList likewise checks only that "c.gif" replaces the earlier list, not that the new entry was saved and ticked.

Copying the first test's loop into three more tests would give four copies of the same assertions to keep in step. I would rather move the loop into one private helper in the fixture and call it wherever the list should hold downloaded images. The first test then calls the helper in place of its own loop, and every test enforces the same rule. I keep the helper in this fixture rather than in FormTest, because the rule belongs to receiving and the base class probably serves other fixtures too.

I also want to sharpen the check while I am moving it. File.Exists alone accepts a zero-length file, which is what an interrupted or failed download would probably leave behind. The helper therefore asserts that the saved file's length is greater than zero, using Assert.Greater with 0L so both sides are long. Each assertion passes item.Text as its message, so a failure names the image. The Checked assertion gets item.Text as a message too, which the original loop lacked. Nothing is loosened: every assertion in the old loop is still made, for the same items.

Consider the name test as an example. Today, after RightClick("b.png?v=2&w=1", "noext"), the test checks only that Names() is "b.png noext.jpg". With the helper call after that assertion, it also requires that both items are Checked, and that Path.Combine(TempDir, "b.png") and Path.Combine(TempDir, "noext.jpg") exist with non-zero length. noext is a copy of b.png's PNG data in site, so a real download of it cannot be empty. I deliberately do not compare bytes with the source. The comment only promises the name, not that the data is stored unchanged.

In the skip test, the helper goes right after Names() is checked as "a.jpg b.png". There it requires TempDir to hold a.jpg and b.png, both non-empty and both ticked. After the second RightClick("pixel.gif", "missing.png"), the list is empty and the helper would pass trivially, so I do not call it there. The existing Names() and Status assertions already cover that case. I also avoid asserting that files for skipped images are absent. The program may well fetch pixel.gif to learn its size before rejecting it, and nothing here says whether such a fetch leaves a file behind.

In the new-page test, the helper goes after Names() equals "c.gif". I do not assert that a.jpg and b.png from the previous page were removed from TempDir, because the tests give no sign that the program deletes earlier downloads when a new page arrives. The registry test is untouched, since it never fills the list.

After the change, four call sites exercise the helper: the plain names, the derived names, the names that survive skips, and a list replaced by a new page. An empty list is not a failure case for the helper, which suits the pages that yield no images. The only difference callers of the fixture would notice is the stricter checks. Tests that pass today fail only if a listed image is unticked, missing or empty on disk.

@@ -12,10 +12,7 @@
             // ends as "Done".
             RightClick("a.jpg", "b.png", "c.gif");
             Assert.AreEqual("a.jpg b.png c.gif", Names());
-            foreach (System.Windows.Forms.ListViewItem item in List.Items) {
-                Assert.IsTrue(item.Checked);
-                Assert.IsTrue(File.Exists(Path.Combine(TempDir, item.Text)), item.Text);
-            }
+            AssertListedImagesSaved();
             Assert.AreEqual("Done", Status);
         }
 
@@ -26,6 +23,8 @@
             // ".jpg", though noext holds PNG data.
             RightClick("b.png?v=2&w=1", "noext");
             Assert.AreEqual("b.png noext.jpg", Names());
+            // The files are saved under the derived names too: b.png and noext.jpg.
+            AssertListedImagesSaved();
         }
 
         [Test]
@@ -34,6 +33,8 @@
             // and the repeated a.jpg.
             RightClick("a.jpg", "pixel.gif", "b.png", "sub/a.jpg", "missing.png", "a.jpg");
             Assert.AreEqual("a.jpg b.png", Names());
+            // The kept images are still ticked and saved; skipping sub/a.jpg leaves a.jpg intact.
+            AssertListedImagesSaved();
             Assert.AreEqual("Done", Status);
 
             // When every image is skipped, the list stays empty and the status shows this message.
@@ -47,6 +48,7 @@
             RightClick("a.jpg", "b.png");
             RightClick("c.gif");
             Assert.AreEqual("c.gif", Names());
+            AssertListedImagesSaved();
 
             RightClick();
             Assert.AreEqual("", Names());
@@ -70,5 +72,15 @@
             Assert.AreEqual(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "geturl.htm"), menu.GetValue(""));
             Assert.AreEqual(243, menu.GetValue("Contexts"));
         }
+
+        // Each listed image is ticked and saved, not empty, in TempDir under its listed name.
+        private void AssertListedImagesSaved() {
+            foreach (System.Windows.Forms.ListViewItem item in List.Items) {
+                Assert.IsTrue(item.Checked, item.Text);
+                string saved = Path.Combine(TempDir, item.Text);
+                Assert.IsTrue(File.Exists(saved), item.Text);
+                Assert.Greater(new FileInfo(saved).Length, 0L, item.Text);
+            }
+        }
     }
 }
